When a player summons a peerless boss, the confirmation gump only shows the names of the players standing nearby. Pressing OK takes every one of them into the boss room, so the summoner cannot leave out someone who is only passing by, is busy with something else, or should not come along. The summoner should be able to untick any listed player before confirming, and only the players left ticked should be brought in. Nothing should change for players who are not listed, and joining a running battle should work as it does today.

Today the summon branch of the constructor calls GetPartyCandidates and draws up to eight names as plain labels under a line that reads "You and these players near you will enter:". When OK arrives, StartParty calls GetPartyCandidates again and passes every player it returns to AddPartyMember. The list is only information. The summoner can accept everyone or cancel the whole summon, with no choice in between. Anyone who drifts within PartyRange tiles of the summoner is pulled into the room whether the summoner wants them there or not.

The gump API already has a control for this kind of choice: a check box, with its state returned through RelayInfo.IsSwitched. I will draw a check box in front of every listed name, starting ticked, and move the label right so it clears the box. Because each box starts ticked, a summoner who changes nothing gets the same party as today. The switch ID of each box is its index in the candidate list, from 0 up to seven. Switch IDs and button IDs are separate in a gump reply, so OK still arrives as button 1 and Cancel as 0.

For a switch index to mean anything on reply, the gump has to remember which player sat at each index. I will keep the list built in the constructor in a new field, m_Candidates. It is only filled in the summon branch, so it stays null for a join gump. The bare 8 in the drawing loop becomes a named constant, MaxListed, because the reply code needs the same limit to tell a listed player from an unlisted one.

I considered rebuilding the party purely from the stored list. I decided against it. The comment on PartyRange says the players actually taken are the ones in range at reply time, and StartParty takes its list before anything moves for exactly that reason. Someone who walked away while the gump was open should still be left behind. So the reply keeps calling GetPartyCandidates. A new private helper, GetChosenParty, filters that fresh list. A player found in m_Candidates at an index below MaxListed is kept only if their box is switched on. A player with no box comes along as before. That covers candidates past the eighth, who were never drawn, and players who stepped into range after the gump opened. They had no box to untick, so leaving them out would be a quiet change to today's behaviour. When m_Candidates is null the fresh list is returned unchanged. That cannot happen for a summon gump, but it keeps the helper safe.

StartParty needs the reply to read the switches, so OnResponse passes info through and StartParty takes it as a second parameter. StartParty is private and OnResponse keeps its signature, so no caller outside this class is affected. Only the basepeerlesskey item constructs the gump, with the same four arguments as before, and the test that opens it only checks that the gump is sent. The join path does not look at switches at all, because a join gump has no boxes.

Take an example. The gump opens with Alice, Bob and Carol in range, drawn at indices 0, 1 and 2. The summoner unticks Bob and presses OK while all three are still close. Today all three get AddPartyMember( m, true, true ). After the change GetPartyCandidates returns Alice, Bob and Carol, Bob's switch 1 is off, and only Alice and Carol are added next to the summoner. In a second case Dave walks up after the gump opened and the summoner changes nothing. Dave is not in m_Candidates, so his index is -1 and he is taken, exactly as he would be today. A listed player who has wandered off is missing from the fresh list and is skipped either way.

Some texts and comments become false and need updating. The prompt line now says the ticked players will enter. The comment above the drawing loop describes the boxes, how their switch IDs are assigned, and that candidates past the limit have no box but still come along. The layout arithmetic in that comment stays valid, since rows keep their 20-pixel spacing from 65 and the eighth row still ends above the buttons at 250. The class summary said a new party is simply the players standing around the user. It now has to say that listed players only come if they stay ticked.

For art I use 210 and 211, the standard unchecked and checked box graphics. The label moves from x 30 to 55 so it sits beside the 19-pixel box. The background is 320 wide, so names still fit.

The edge cases are easy to state. With no candidates, nothing is drawn and the party is the summoner alone. With more than MaxListed candidates, the overflow comes along unselectable, which matches today's rule that those players are still taken on OK. If the same player somehow showed up twice, IndexOf would return the first index. GetMobilesInRange should not yield duplicates, though, so this probably never arises. The summoner is never among the candidates, because GetPartyCandidates skips from, and is always added with the false flag as before.

A test should open the summon gump with a few nearby players, reply with button 1 and one switch off, and check that the matching player is not added to the key's party while the others are. A second case should reply with every switch on and confirm the party matches the current behaviour. The existing test only checks that the gump is sent, so it should keep passing unchanged.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Opened by a master key. A new party is the key's user and the players standing around
-	/// them: on OK the boss is spawned and they are all taken into the room. A joining player is
+	/// them, minus any listed player the user unticks: on OK the boss is spawned and they are
+	/// all taken into the room. A joining player is
 	/// added to the party already fighting, on the session's key.
 	/// </summary>
 	public class basepeerlesskeyGump : Gump
@@ -29,6 +30,11 @@
 		/// </summary>
 		public const int PartyRange = 5;
 
+		/// <summary>
+		/// How many candidates the summon prompt draws, each with its own check box.
+		/// </summary>
+		private const int MaxListed = 8;
+
 		private Mobile m_From;
 		private basepeerlesskey m_Key;
 		private bool m_Join;
@@ -37,6 +43,11 @@
 		/// For a join the two can differ, and only m_UsedKey is spent.
 		/// </summary>
 		private basepeerlesskey m_UsedKey;
+		/// <summary>
+		/// The candidates as listed when a summon prompt opened, so a switch ID can be matched
+		/// back to its player on reply. Null for a join prompt.
+		/// </summary>
+		private List<Mobile> m_Candidates;
 
 		public basepeerlesskeyGump( Mobile from, basepeerlesskey key, bool join, basepeerlesskey usedkey ) : base( 50, 50 )
 		{
@@ -54,15 +65,20 @@
 			}
 			else
 			{
-				AddHtml( 20, 20, 280, 40, String.Format( "Summon {0}? You and these players near you will enter:", key.bossname ), false, false );
+				AddHtml( 20, 20, 280, 40, String.Format( "Summon {0}? You and the ticked players near you will enter:", key.bossname ), false, false );
 
 				List<Mobile> party = GetPartyCandidates( from, key );
-
-				// Only the first 8 candidates are drawn, 20 pixels apart. The eighth sits at 65 +
-				// 7 * 20 = 205, which is still above the buttons at 250. Any further candidates
-				// are not shown but are still taken along on OK.
-				for ( int i = 0; i < party.Count && i < 8; ++i )
-					AddLabel( 30, 65 + i * 20, 1152, party[i].Name );
+				m_Candidates = party;
+
+				// Only the first MaxListed candidates are drawn, 20 pixels apart, each with a box
+				// that starts ticked and whose switch ID is its index in m_Candidates. The eighth
+				// sits at 65 + 7 * 20 = 205, which is still above the buttons at 250. Any further
+				// candidates have no box and are still taken along on OK.
+				for ( int i = 0; i < party.Count && i < MaxListed; ++i )
+				{
+					AddCheck( 30, 65 + i * 20, 210, 211, true, i );
+					AddLabel( 55, 65 + i * 20, 1152, party[i].Name );
+				}
 			}
 
 			// Button ID 1 is the only reply OnResponse acts on. The Cancel button sends 0.
@@ -132,7 +148,7 @@
 			if ( m_Join )
 				JoinParty( from );
 			else
-				StartParty( from );
+				StartParty( from, info );
 		}
 
 		private void JoinParty( Mobile from )
@@ -153,7 +169,32 @@
 				m_UsedKey.Delete();
 		}
 
-		private void StartParty( Mobile from )
+		/// <summary>
+		/// The candidates in range at reply time, less any listed player whose box was unticked.
+		/// </summary>
+		private List<Mobile> GetChosenParty( Mobile from, RelayInfo info )
+		{
+			List<Mobile> party = GetPartyCandidates( from, m_Key );
+
+			if ( m_Candidates == null )
+				return party;
+
+			List<Mobile> chosen = new List<Mobile>();
+
+			foreach ( Mobile m in party )
+			{
+				int index = m_Candidates.IndexOf( m );
+
+				// A listed player comes only if their box is still ticked. Players who were not
+				// drawn, or who walked into range after the gump opened, had no box and come along.
+				if ( index < 0 || index >= MaxListed || info.IsSwitched( index ) )
+					chosen.Add( m );
+			}
+
+			return chosen;
+		}
+
+		private void StartParty( Mobile from, RelayInfo info )
 		{
 			if ( m_Key.active )
 			{
@@ -185,7 +226,7 @@
 
 			// Taken before anything moves, so the party is the players standing around the user's
 			// starting spot.
-			List<Mobile> party = GetPartyCandidates( from, m_Key );
+			List<Mobile> party = GetChosenParty( from, info );
 
 			m_Key.oktosummon = false;
 			m_Key.originallocation = from.Location;
